While a fixed-asset list is exported to Excel, the progress bar says nothing about the work. It only moves once the sheet is finished, counting from 10 to 100 in a timed loop that adds about 4.5 seconds of waiting, and the progress label passed in is never updated. The bar should advance from 10 to 100 as the export itself advances, the label should show the same percentage, and the artificial wait should go. If saving fails, the progress must not read 100. Existing calls must keep working unchanged.

SetExportExcel receives a ProgressBar and a Label, but the progress it shows is theatre. The only place that touches the bar is a loop placed after the row heights are set, running from 10 to 100 with a 50 ms sleep per step. By then the grid export, the headings, the sizing and the row deletions are all behind it, and only the save remains. Labelprogress appears in the signature and no progress code writes to it.

The cost is twofold. While the real work runs, the user sees a motionless bar and cannot tell a long export from a stuck one. Then, with the sheet ready, the loop makes 91 passes of 50 ms each, so every export waits about 4.5 seconds for nothing, whether the list holds three assets or three thousand. The bar also reaches 100 before Save is called, so it claims completion ahead of the one step that decides whether the formatting is kept.

The method already has natural boundaries, so I want the percentages to come from those. The bar reads 10 before the grid export, 30 once the file is written, 50 when the headings and total are in place, 60 when the sheet is sized and the rows to remove are known, 90 when those rows are gone, and 100 after the save. These are rough weights, not measurements, so I name them as constants beside the ExcelManagement field, where they are easy to tune.

I start at 10 and not at 0 on purpose. The present loop never assigns anything below 10 or above 100, so a bar whose Minimum happens to be 10 works today, and assigning 0 to it would throw. Staying inside the range already in use means I add no new demand on how the bar is set up. It is still true that a bar with a Maximum under 100 cannot show the last value, as is the case now.

Row deletion deserves finer steps than the rest, because it makes an interop call for every removed row and so grows with the number of groups. I count finished deletions and spread them over the span from 60 to 90 with integer arithmetic. With two rows to delete, say 13 and then 11, the bar shows 75 after the first and 90 after the second. With seven rows it passes 64, 68, 72, 77, 81, 85 and 90.

For the two-row case the present lines give a very different picture: the bar keeps whatever value it had on entry through both deletions, then climbs from 10 to 100 afterwards while the thread sleeps. Under the new lines it reads 10, 30, 50, 60, 75, 90 and 100, each figure after the first tied to something that has just finished, and the label reads 75% at the moment the bar stands at 75. No sleep is left anywhere in that sequence.

An empty deletion list needs care, since the proportion divides by delIndex.Count. That division sits inside the foreach, so it never runs when the list is empty, and a report after the loop takes the bar straight from 60 to 90. For a non-empty list the last pass already yields 90, so the call after the loop finds both controls up to date and does nothing. No separate branch for the empty case is required.

Painting is the next concern. The current code sets progressBar1.Value on the calling thread, and the export keeps that thread busy, so a changed label would probably not be redrawn until the method returns. I therefore call Refresh on each control after changing it. Application.DoEvents would also repaint, but it would let the user click things in the middle of the interop calls, which is a far worse problem than a stale label. A large list could also trigger hundreds of identical repaints, so the helper skips a control that already shows the figure.

Moving the export to a background thread is the more ambitious answer, and I leave it alone. The Excel objects, the thread culture switch and the direct access to the grid view all belong to the current thread, so that would be a redesign and not a small improvement. Reporting from the existing steps gives the user most of the benefit without altering the order of the Excel work.

Save sits in its own try block whose catch shows a message box and does not rethrow. I put the final report directly after Save inside that block, so a failure jumps past it and the bar and label stay at 90 while the message appears. Today the bar already stands at 100 at that point. The error text and the normal return remain as they are, which matters because a caller may depend on the method not throwing there.

The signature stays the same, so the call in the preview form, which passes progressBar1 and labelprogress, compiles and behaves as a normal export. That label now receives text such as 30%, and it still has to be checked that the form does not use it for some other message during the export. Since a null label is harmless today, the helper accepts one and only moves the bar. The class comment and the method summary should also describe the new behaviour, as the save comment should for the failure case.

A test with a recording bar and label should pin down a few things: the first value is 10, values never go backwards, the label always matches the bar, and a successful save ends at 100. Other cases worth holding are an export with no rows to delete, which should step from 60 to 90, and a target turned read-only after the grid export that makes the save fail, which should leave both at 90. Comparing the workbook's rows and heights with those of a present export would confirm that only the progress display and the waiting differ.

@@ -5,6 +5,8 @@
          * title and date calls get a span of 19 or 20. It then writes the file with the grid's own
          * XLS or XLSX export. getGridRowDelete replays the grid's rows in display order to work
          * out which worksheet rows to remove, and SetExportExcel deletes them from the bottom up.
+         * The progress bar and label move on as each of these steps finishes, and row by row
+         * during the deletions; they reach 100 only after the workbook has been saved.
          * All interop goes through the single ExcelManagement field; its workbook, the Excel
          * process and the thread culture are released or restored in the finally block.
          */
@@ -31,6 +33,16 @@
         /// the finally block nulls the workbook and quits the application.
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
+
+        // Percentages shown by SetExportExcel. ProgressStart is shown before the grid export, every
+        // other value once its step has finished. The row deletions share the span between
+        // ProgressSheetSized and ProgressRowsDeleted. The weights are estimates, not timings.
+        const int ProgressStart = 10;
+        const int ProgressGridExported = 30;
+        const int ProgressHeaderWritten = 50;
+        const int ProgressSheetSized = 60;
+        const int ProgressRowsDeleted = 90;
+        const int ProgressSaved = 100;
 
         public FixedAssetsListExportClass()
         {
@@ -129,12 +141,37 @@
         }
 
         /// <summary>
+        /// Moves the bar to iPercent and writes the same figure to the label, for example "75%".
+        /// The export keeps the calling thread busy, so each control is repainted at once. A
+        /// control that already shows the figure is left alone, and the label may be null.
+        /// </summary>
+        void ShowProgress(ProgressBar progressBar1, Label Labelprogress, int iPercent)
+        {
+            if (progressBar1.Value != iPercent)
+            {
+                progressBar1.Value = iPercent;
+                progressBar1.Refresh();
+            }
+
+            string sPercent = string.Format("{0}%", iPercent);
+            if (Labelprogress != null && Labelprogress.Text != sPercent)
+            {
+                Labelprogress.Text = sPercent;
+                Labelprogress.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Builds the workbook at rptData._sFilePath; bType true writes .xls, false writes .xlsx.
         /// The grid export writes the file before Excel is opened, so if an interop step throws,
         /// the plain export is what stays on disk.
+        /// progressBar1 and Labelprogress follow the steps from 10 to 100 percent; 100 is shown
+        /// only when the workbook has been saved.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1,Label Labelprogress)
         {
+            ShowProgress(progressBar1, Labelprogress, ProgressStart);
+
             GridView gridView = (GridView)rptData.gcReportData.MainView;
 
             int columnCount = 0;
@@ -165,6 +202,8 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+
+            ShowProgress(progressBar1, Labelprogress, ProgressGridExported);
 
             // Opens the file just exported with ReadOnly false and Editable true, so the Save
             // further down writes back to the same path.
@@ -193,6 +232,7 @@
             // row deletion and the row-height ranges below are all measured from it.
             int _rowindex = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
             excelManager.SetTotal(excelManager._xlWorkSheet, columnCount, _rowindex);
+            ShowProgress(progressBar1, Labelprogress, ProgressHeaderWritten);
 
             
             if (columnCount == 19) // Case Dept, FA
@@ -258,13 +298,22 @@
             // deletion then shifts only rows below it, so the remaining numbers stay valid. For
             // example, deleting 11 before 13 would move the old row 13 up to 12.
             delIndex.Reverse(0, delIndex.Count);
+            ShowProgress(progressBar1, Labelprogress, ProgressSheetSized);
+            int deletedCount = 0;
             foreach (int rIndex in delIndex)
             {
                 // Each deletion covers columns A through Z of that row.
                 string disRange = string.Format("A{0}:Z{0}", rIndex);
                 Microsoft.Office.Interop.Excel.Range rangedel = excelManager._xlWorkSheet.get_Range(disRange, Type.Missing);
                 rangedel.Delete(Type.Missing);
-            }
+
+                // With two rows to delete the bar shows 75 and then 90.
+                deletedCount++;
+                ShowProgress(progressBar1, Labelprogress,
+                    ProgressSheetSized + (ProgressRowsDeleted - ProgressSheetSized) * deletedCount / delIndex.Count);
+            }
+            // Also covers an empty list, where the loop above reports nothing.
+            ShowProgress(progressBar1, Labelprogress, ProgressRowsDeleted);
 
             // After the deletions, the last data row is _rowindex minus the number of deleted
             // rows. Rows 7 to that row get height 15 and wrapping, then AutoFit, so 15 is only a
@@ -278,18 +327,12 @@
             string rangeA = string.Format("A{0}:A{0}", (_rowindex+5 - delIndex.Count).ToString());
             excelManager._xlWorkSheet.get_Range(rangeA).EntireRow.RowHeight = 30;
 
-            // Steps the bar from 10 to 100 with 50 ms pauses, about 4.5 seconds in all;
-            // ProgressBar.Value throws if 100 exceeds the bar's Maximum.
-            for (int i = 10; i <= 100; ++i)
-            {
-                System.Threading.Thread.Sleep(50);
-                progressBar1.Value = i;
-            }
             try
             {
                 // A failed save is shown in a message box and not rethrown, so the method still
-                // returns normally.
+                // returns normally; the bar and label then stay at ProgressRowsDeleted.
                 excelManager._xlWorkBook.Save();
+                ShowProgress(progressBar1, Labelprogress, ProgressSaved);
             }
             catch (Exception ex)
             {
